The fly-in of a collected progress icon is fragile. Its timing, landing sound and switch to the collected frame all happen as a side effect of drawing. If the all-collected flash begins while the copy is still in the air, the copy vanishes and its progress sound never plays. If progress is lost mid-flight, the failed icon falls from the slot rather than from where the copy was. Flight should run with the game update, always land before the flash starts, even if that delays the flash slightly, and fail from the copy's visible position.

The fly-in currently lives in draw. Each call adds timeElapsed to t, places completedIcon between startX/startY and this icon's position, and once t passes 0.5 sets activated, plays the progress sound and switches to the collected frame. Game state therefore changes because something is rendered. The falling copy and the start delay already run in update, so the flight is the odd one out.

The consequence is that flight time follows the number of draw calls, not the number of update steps. If draw runs twice for one update with timeElapsed at 0.02, t grows by 0.04 and the copy arrives in half the time. If the game keeps rendering while its updates are halted, the copy probably keeps flying and can land with its sound in the middle of a pause. I have not checked how the pause screen treats timeElapsed, but the icon should not depend on the answer.

The second problem is in FlashWhenAllCollected. It plays the completed frame and hides completedIcon at once. Draw returns early when completedIcon is not visible, so hiding it mid-flight ends the flight for good: t stops, activated stays false and the landing block never runs. The flash is probably requested at about the moment the last piece of progress is collected, which is exactly when that icon's copy is most likely to be airborne.

The sound makes this worse. The index is percentageComplete times the last index, floored. With five sounds, 0.5 gives 2 and 1 gives 4, the final sound in the list. So the sound most likely to be cut off is the one that marks the goal as finished.

The third problem is Deactivate. It hides the copy and then spawns the failed icon at this icon's own _x and _y, whatever the copy was doing. Take a flight from (340, 120) to a slot at (40, 20). At t = 0.25 the copy is drawn halfway, at (190, 70). If progress is lost then, the copy disappears there and a failed icon starts falling from (40, 20), a slot that still shows the empty frame. With the new behaviour it starts falling from (190, 70), where the player was looking.

I move the whole flight into update and leave draw to draw. Update calls the flight step after base.update, so the copy aims at wherever the icon stands once its own movement for that step is applied. The step either places the copy and updates it, or hands over to a landing method. Landing keeps the present work: activated, the snap to the slot, the sound, and the reset of scale and rotation.

I considered leaving the flight in draw and only patching the flash, by running the landing early when the flash is requested. That would save the sound, but the copy would still jump out of the air, and the render-driven clock would remain. Waiting for the landing is better. The wait is short, because the flight lasts half a second: a flash requested at t = 0.1 starts about 0.4 seconds later.

So FlashWhenAllCollected remembers the request while a copy is in flight, and otherwise starts the flash straight away as it does now. The landing checks the request and goes either to the completed frame with the pulse or to the collected frame. The price is that an icon whose copy is airborne pulses slightly behind icons that begin immediately. I accept that, since the alternative is losing the landing.

I do not want another boolean for being in flight. The condition already exists as completedIcon being visible while activated is false, which is what draw tests today. Giving it a name lets update, draw, Deactivate and the flash all ask the same question. It also preserves a detail: calling Collect on an icon whose activated is still true does not start a second flight, just as the current draw ignores it.

Hidden and delayed icons need care. Today draw returns before touching t when showOnStartFlag is set or the icon is not visible, so a copy collected early waits until its slot appears. Moving the clock into update without that condition would let the copy land unseen and play a sound for an icon nobody can see. The flight step therefore requires the icon to be shown. When the delay runs out, the flag is cleared earlier in the same update, so the flight starts in that step.

The same condition matters in Deactivate. A copy waiting behind a hidden slot has never been drawn, so dropping a failed icon from its start point would be odd. Only a copy that is both in flight and shown supplies the drop position; otherwise the slot does, as now. The position has to be read before the copy is hidden, because hiding it also ends the in-flight condition. Deactivate must also forget any pending flash, or a later flight on the same icon would land and start flashing on an old request.

There is a small visual difference. If Collect runs after the icon's update in a frame, the copy is drawn once at its exact start point before moving, whereas draw currently advances it before drawing it for the first time. On the landing step the copy is no longer drawn on top of the slot, because the icon is already showing its collected or completed frame. Neither should be noticeable.

Callers keep the same public methods. The in-game menu creates these icons through FlxNew, and enemies write the last-killed position into the static fields; neither has to change. What still has to be checked is that the menu's icons keep receiving updates after the final goal is met. They probably do, since the falling icons and start delays already rely on update, but if that screen stops updating at once the last copy would hang in the air.

A test should drive update and draw separately. Repeated draws without an update must leave t and the copy's position alone, and updates past half a second must land it with exactly one sound. A flash requested mid-flight should leave the copy visible until landing and then show the completed frame, while one requested with no flight starts immediately. Deactivate at t = 0.25 in the example above should place the falling icon at (190, 70), and after a landing at (40, 20). Finally, a copy collected during the start delay should keep t at 0 until the icon appears.

@@ -1,10 +1,11 @@
 /*
  * Shows one goal-progress icon that can appear after a delay, receive a copy that flies into it
  * when progress is collected, fail by dropping a falling copy, or flash when all are collected.
- * Collect picks a start point from the level goal type and resets t. Draw then moves completedIcon
- * from there toward this icon over half a second, plays the progress sound and switches to the
- * collected frame. Deactivate spawns a separate dying ProgressIcon that update drops, spins and
- * fades until it stops existing.
+ * Collect picks a start point from the level goal type and resets t. Update then moves completedIcon
+ * from there toward this icon over half a second; landing plays the progress sound and switches to
+ * the collected frame. Draw only draws. A flash requested during the flight waits for the landing.
+ * Deactivate spawns a separate dying ProgressIcon, at the flying copy if there is one on screen and
+ * at this icon otherwise, that update drops, spins and fades until it stops existing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
   private bool showOnStartFlag;
   private float showOnStartDelayTimer;
   /// <summary>
+  /// Seconds the copy takes from its start point to this icon.
+  /// </summary>
+  private const float flyDuration = 0.5f;
+  /// <summary>
+  /// Set when the flash is requested while the copy is still flying; landing then starts the flash
+  /// instead of showing the collected frame.
+  /// </summary>
+  private bool flashOnLanding;
+  /// <summary>
   /// Static and shared by every icon; Collect reads whatever position was last written here for
   /// kill-type goals.
   /// </summary>
@@ -42,14 +52,39 @@
   private float targetX;
   private float targetY;
   /// <summary>
-  /// Seconds since Collect, driving the fly-in in draw.
+  /// Seconds the copy has been flying since Collect. Advanced by update, and only while this icon is
+  /// shown, so a copy collected during the start delay waits for its icon.
   /// </summary>
   protected float t;
   protected float lastDistance = 100000f;
   /// <summary>
-  /// Set once the fly-in finishes; while true, draw neither moves nor draws completedIcon.
+  /// Set once the fly-in finishes; while true, update does not move completedIcon and draw does not
+  /// draw it.
   /// </summary>
   protected bool activated;
+
+  /// <summary>
+  /// True from Collect until the copy lands or Deactivate drops it, including while the flight is
+  /// held back because this icon is not shown yet.
+  /// </summary>
+  private bool copyInFlight
+  {
+    get
+    {
+      return this.completedIcon.visible && !this.activated;
+    }
+  }
+
+  /// <summary>
+  /// False while this icon is hidden or still waiting for its start delay.
+  /// </summary>
+  private bool slotShown
+  {
+    get
+    {
+      return this.visible && !this.showOnStartFlag;
+    }
+  }
 
   public void Construct(UnityEngine.Sprite[] sprites)
   {
@@ -144,8 +179,8 @@
       this.completedIcon._x = this.player._x + 40f;
       this.completedIcon._y = this.player._y;
     }
-    // startX/startY fix the flight origin. Draw interpolates toward this icon's current _x/_y, so
-    // the copy still lands if the icon moves.
+    // startX/startY fix the flight origin. Update interpolates toward this icon's current _x/_y,
+    // so the copy still lands if the icon moves.
     this.startX = this.completedIcon._x;
     this.startY = this.completedIcon._y;
     this.targetX = this._x;
@@ -154,32 +189,60 @@
   }
 
   /// <summary>
-  /// Resets this icon to empty in place. A new icon on the failed frame is added to the menu's
-  /// falling group with dying set and a downward speed of 100 to 150, so its own update drops and
-  /// fades it.
+  /// Resets this icon to empty in place, forgets any flash waiting for a landing and drops a failed
+  /// copy. The failed copy falls from the flying copy when one is on screen, else from this icon.
   /// </summary>
   public void Deactivate()
   {
+    // Read the drop position first: hiding the copy below also ends its flight.
+    bool dropFromCopy = this.copyInFlight && this.slotShown;
+    float dropX = dropFromCopy ? this.completedIcon._x : this._x;
+    float dropY = dropFromCopy ? this.completedIcon._y : this._y;
     this.completedIcon.visible = false;
     this.completedIcon.velocity.x = this.completedIcon.velocity.y = 0.0f;
     this.activated = false;
+    this.flashOnLanding = false;
     this.animation.play(ProgressIcon.ANIMATION_EMPTY, false, 0);
+    this.dropFailedCopy(dropX, dropY);
+  }
+
+  /// <summary>
+  /// Adds a new icon on the failed frame to the menu's falling group with dying set and a downward
+  /// speed of 100 to 150, so its own update drops and fades it.
+  /// </summary>
+  private void dropFailedCopy(float dropX, float dropY)
+  {
     ProgressIcon progressIcon = FlxNew.Create<ProgressIcon>(false);
     progressIcon.Construct(this.sprites);
     progressIcon.animation.play(ProgressIcon.ANIMATION_FAILED, false, 0);
-    progressIcon._x = this._x;
-    progressIcon._y = this._y;
+    progressIcon._x = dropX;
+    progressIcon._y = dropY;
     this.game.menu.fallingProgressIconsGroup.add(progressIcon);
     progressIcon.dying = true;
     progressIcon.velocity.y = this.randomRange(100f, 150f);
   }
 
+  /// <summary>
+  /// Starts the completed flash. If a copy is still flying into this icon, the flash waits until it
+  /// has landed, so the landing and its sound are never cut off.
+  /// </summary>
   public void FlashWhenAllCollected()
   {
+    if (this.copyInFlight)
+    {
+      this.flashOnLanding = true;
+      return;
+    }
+    this.startFlash();
+  }
+
+  private void startFlash()
+  {
+    this.flashOnLanding = false;
     this.animation.play(ProgressIcon.ANIMATION_COMPLETED, false, 0);
     this.completedIcon.visible = false;
-    // Completed frame plus a looping grow-and-shrink pulse on this icon; the flying copy is
-    // hidden.
+    // Completed frame plus a looping grow-and-shrink pulse on this icon; a copy that has already
+    // landed is hidden.
     UTween.growAndShrinkSequence((FlxSprite) this, 0.6f, 0.9f, 1.1f, 100000);
   }
 
@@ -207,36 +270,57 @@
       }
     }
     base.update();
+    // After the base update, so the copy aims at where this icon stands after its own movement.
+    if (this.copyInFlight && this.slotShown)
+      this.updateFlight();
   }
 
   public override void draw()
   {
     // A hidden or still-delayed icon draws nothing, and neither does its flying copy.
-    if (this.showOnStartFlag || !this.visible)
+    if (!this.slotShown)
       return;
     base.draw();
-    if (!this.completedIcon.visible || this.activated)
+    // completedIcon is drawn here, only while it is visible and still flying.
+    if (this.copyInFlight)
+      this.completedIcon.draw();
+  }
+
+  /// <summary>
+  /// Advances the flight by one step and lands the copy once flyDuration has passed.
+  /// </summary>
+  private void updateFlight()
+  {
+    this.t += this.timeElapsed;
+    if ((double) this.t > (double) ProgressIcon.flyDuration)
+    {
+      this.landCopy();
       return;
-    // t runs from 0 to 0.5 seconds, mapped onto start-to-current position on each axis.
-    float flyDuration = 0.5f;
-    this.t += this.timeElapsed;
-    this.completedIcon._x = this.scaleclamp(this.t, 0.0f, flyDuration, this.startX, this._x);
-    this.completedIcon._y = this.scaleclamp(this.t, 0.0f, flyDuration, this.startY, this._y);
-    if ((double) this.t > (double) flyDuration)
-    {
-      this.activated = true;
-      this.completedIcon._x = this._x;
-      this.completedIcon._y = this._y;
-      // The sound index is percentageComplete times the last index of SFX.progressSounds, floored;
-      // 0.5 with 5 sounds gives floor(0.5 * 4) = 2.
-      SFX.GainedProgressTowardsMissionGoal(UMath.floor(this.level.percentageComplete * (float) (SFX.progressSounds.Count - 1)));
-      this.completedIcon.scaleX = this.completedIcon.scaleY = 1f;
-      this.completedIcon.angle = this.completedIcon.angularVelocity = 0.0f;
+    }
+    // t runs from 0 to flyDuration, mapped onto start-to-current position on each axis.
+    this.completedIcon._x = this.scaleclamp(this.t, 0.0f, ProgressIcon.flyDuration, this.startX, this._x);
+    this.completedIcon._y = this.scaleclamp(this.t, 0.0f, ProgressIcon.flyDuration, this.startY, this._y);
+    this.completedIcon.update();
+  }
+
+  /// <summary>
+  /// Ends the flight at this icon, plays the progress sound and shows the collected frame, or starts
+  /// the flash that was requested while the copy was in the air.
+  /// </summary>
+  private void landCopy()
+  {
+    this.activated = true;
+    this.completedIcon._x = this._x;
+    this.completedIcon._y = this._y;
+    this.completedIcon.scaleX = this.completedIcon.scaleY = 1f;
+    this.completedIcon.angle = this.completedIcon.angularVelocity = 0.0f;
+    // The sound index is percentageComplete times the last index of SFX.progressSounds, floored;
+    // 0.5 with 5 sounds gives floor(0.5 * 4) = 2.
+    SFX.GainedProgressTowardsMissionGoal(UMath.floor(this.level.percentageComplete * (float) (SFX.progressSounds.Count - 1)));
+    if (this.flashOnLanding)
+      this.startFlash();
+    else
       this.animation.play(ProgressIcon.ANIMATION_COLLECTED, false, 0);
-    }
-    // completedIcon is updated and drawn here, only while it is visible and still flying.
-    this.completedIcon.update();
-    this.completedIcon.draw();
   }
 
   /// <summary>
